GetClosestDistanceToFace picks the nearest face hit regardless of which side of the point it lies on, so a face behind the point can win over the one the search is aimed at. Callers should be able to ask for only what lies ahead in the search direction, getting -1 when nothing does. This must cover point-based elements too, and existing calls must keep their present results.

GetClosestDistanceToFace takes each hit, subtracts resultPoint from its XYZPoint and keeps the smallest length. A length has no sign, so the loop cannot tell a face in front of the point from one behind it. The hits come from a search along a line, and that line probably runs both ways from the point, so hits on both sides are to be expected. The searchDirection argument therefore chooses an axis but not a side, although its name suggests a side. The shortcut for point-based elements has the same gap: it measures to the location point without first asking where that point lies.

I want the choice to be opt-in. The connection direction that callers pass may well point away from the element in some layouts, and for them the nearest hit on either side is the useful answer. Making the search one-sided for everyone would turn some of their distances into -1. A trailing optional boolean that defaults to false leaves the existing five-argument call valid and its result unchanged, and the same holds for the call that looks for a distance from an intersection point elsewhere in the program. Bounding the search line instead would need an arbitrary length and would do nothing for the point-based branch, so I prefer to filter where the distance is chosen.

The side test is a dot product between the offset to the target and the direction, and a negative value means behind. The frame matters here. Hits are in the element's coordinates, so the direction has to go through the inverse transform before it is compared with them; using the raw searchDirection would give the wrong side for a linked element that is rotated by half a turn. The point-based branch measures with untransformed values, so its side test uses those same values.

Take a point at the origin, direction (1, 0, 0), an identity transform and hits at (3, 0, 0) and (-1.2, 0, 0). Today the answer is 1.2, and it stays 1.2 by default. With the option on, the second hit has a dot product of -1.2 and is skipped, so the answer is 3. If (-1.2, 0, 0) is the only hit, the default still gives 1.2 and the option gives -1, which already means that nothing was found. A point-based element located at (-2, 0, 0) likewise gives -1 with the option on.

A point that sits right on a face needs care, because rounding can leave a tiny negative dot product. I treat a target that is almost equal to the point as not behind, so contact still counts as a hit at practically zero distance. Tests should pin down the two-sided example in both modes, the case with only a hit behind, contact with a face, a transform rotated by half a turn, and a point-based element on each side.

@@ -271,20 +271,39 @@
         }
 
         /// <summary>
+        /// Tells whether the target lies against the direction as seen from the origin. A target
+        /// that coincides with the origin is not behind it.
+        /// </summary>
+        private static bool IsBehind(XYZ origin, XYZ target, XYZ direction)
+        {
+            return !target.IsAlmostEqualTo(origin) &&
+                   (target - origin).DotProduct(direction) < 0;
+        }
+
+        /// <summary>
         /// Returns the smallest distance from the point to any face intersection along the search
         /// line, or -1 when there is none. Example: hits at 3.0 and 1.2 give 1.2. Point-based
         /// elements configured to act like line-based ones skip faces and the transform, and
-        /// measure to their location point instead.
+        /// measure to their location point instead. With onlyAheadOfPoint set, anything behind the
+        /// point, as seen along searchDirection, is ignored in both cases.
         /// </summary>
         public static double GetClosestDistanceToFace(XYZ point,
                                                       XYZ searchDirection,
                                                       Element element,
                                                       Transform transform,
-                                                      Document? currentDocument = null)
+                                                      Document? currentDocument = null,
+                                                      bool onlyAheadOfPoint = false)
         {
             if (SmartDetailsGlobalSettings.IsAllowedPointBasedElemenInConnectionIntersectionSearchIsLikeLineBase(element))
             {
-                return PointUtils.GetDistance(point, LocationUtils.GetLocationPointPoint(element)!, searchDirection);
+                var locationPoint = LocationUtils.GetLocationPointPoint(element)!;
+
+                if (onlyAheadOfPoint && IsBehind(point, locationPoint, searchDirection))
+                {
+                    return -1;
+                }
+
+                return PointUtils.GetDistance(point, locationPoint, searchDirection);
             }
 
             // The intersection points come back in the element's frame, so the query point is
@@ -293,10 +312,17 @@
 
             var intersections = GetIntersectionsWithElementFaces(point, searchDirection, element, transform);
 
+            // The side test compares hits in the element's frame, so the direction goes there too.
+            var resultDirection = transform.Inverse.OfVector(searchDirection);
+
             double distance = -1;
 
             foreach (var intersection in intersections)
             {
+                if (onlyAheadOfPoint && IsBehind(resultPoint, intersection.XYZPoint, resultDirection))
+                {
+                    continue;
+                }
 
                 var newDistance = (intersection.XYZPoint - resultPoint).GetLength();
 
